When one call drops two or three bonuses, each is picked independently from the same weights, so a kill can scatter several copies of one bonus type. Designers have no way to ask for a varied drop. We want a per-spawner inspector setting, off by default, under which one call does not repeat a bonus type. Health is the exception: while the player is low on health it may still repeat, so the low-health help is not weakened. If nothing with a drop chance is left to pick, fewer bonuses should fall. Spawners that leave the setting alone must behave as they do today.

Each pass of the drop loop rolls `rand` between 0 and `totalDropChance`, resolves it to an index in `bonusToSpown`, then spawns that prefab and pushes it away. Neither the total nor `dropChances` is touched after the spawn, so the second and third passes draw from exactly the same table as the first. The heavier a bonus is, the likelier it is to come out again, and nothing in the public fields lets a designer say otherwise.

Take three bonuses of different types with chances 5, 3 and 2, so the total is 10. By cumulative weight, a `rand` of 6 lands on index 1, whose share is 5 to 7. If the next pass also rolls 6, the present code picks index 1 again. With the new setting on, the weights after the first pick are 5, 0 and 2 and the total is 7. A second roll of 6 now falls past index 0 (0 to 4), finds an empty share at index 1 and lands on index 2, which covers 5 and 6. A third pass can then only give index 0.

I take the picked type out by zeroing its weights and reducing the total by the same amount. The obvious alternative is to roll again until an unused type comes up, but that needs a retry limit and gets slow when one weight dominates. Removing entries from `dropChances` would be worse, because its positions have to match those in `bonuses`. Zeroing keeps the indices aligned, and an entry with no weight covers no roll, so the weighted pick itself needs no change.

Exclusion works by type rather than by prefab. Two prefabs may well return the same `getType()`, say a small and a large version of one pickup, and dropping both would still look like a repeat. The new `excludeType` method therefore walks the whole list and clears every entry whose type matches the picked one, not just the picked index.

Health needs care. The class header says health is weighted ten times when the player's health is under 0.4, which exists to rescue a struggling player. If variety removed health after its first pick, turning the setting on would quietly undercut that rescue. So `excludeType` returns early when `extraHealth` is set and the picked type is "health", and the boosted weight stays in play for the remaining passes. When the player is not low, health is treated like any other type.

Running out of choices is the case that would go wrong silently. With a single bonus type and a roll worth three drops, the total reaches 0 after the first pick. `Random.Range(0, 0)` gives 0, no entry covers it, and `bonusToSpown` keeps its starting value of 0, so the first prefab would fall again. The loop therefore stops at the top of a pass when the setting is on and `totalDropChance` is 0 or less. That also means a spawner whose chances are all zero drops nothing with the setting on. With it off, the check never applies and the loop continues as before.

The field is a public bool, `distinctDrops`, defaulting to false, so existing prefabs and scenes pick up the old behaviour. With it off, neither the stop check nor the exclusion does anything, and no extra random call is made, so a seeded sequence gives the same drops. The zeroed weights cannot leak into a later call, since the list is emptied after the drops. I also extend the class header, because "picks each one by weight" alone would no longer tell the whole story.

A test should fix the random seed and compare drops with the setting off against the present ones. With it on, it should pin three things: no type repeats at normal health across many three-drop calls, two prefabs sharing a type never fall together, and a spawner with one non-health type drops exactly one bonus however many were rolled. A last case should set the player's health below the threshold and check that health can still appear more than once.

@@ -2,13 +2,18 @@
  * Drops bonus pickups once per call and then recycles its own object. setPower stores the power
  * and runs spownBonuses. That method builds a weighted table from each prefab's Bonus drop chance,
  * with health weighted ten times when the Player's health is under 0.4. It then rolls whether one
- * to three drops happen, picks each one by weight and throws it sideways.
+ * to three drops happen, picks each one by weight and throws it sideways. With distinctDrops set,
+ * a type that has dropped is not picked again in the same call, except health while the Player is
+ * low. Fewer bonuses then drop if no weighted type is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Bonus_Spawner : MonoBehaviour {
     public List<GameObject> bonuses;
+    // When set, one call never drops two bonuses of the same type. Health may still repeat while
+    // the Player is low. Off by default, so every pick is independent.
+    public bool distinctDrops = false;
     private List<int> dropChances = new List<int>();
     private int bonusCount;
     private bool extraHealth;
@@ -57,6 +62,11 @@
                 bonusCount = 3;
 
             for (int i = 0; i < bonusCount; i++) {
+                // Every weighted type has already dropped. Without this stop the pick would fall
+                // back to index 0 and repeat it.
+                if (distinctDrops && totalDropChance <= 0)
+                    break;
+
                 // chooseBonusByDropChance
                 int rand = Random.Range(0, totalDropChance);
                 int checkedBonus = 0;
@@ -76,6 +86,9 @@
                 Vector3 velocity = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized * 10;
                 GameObject dropedBonus = bonuses[bonusToSpown].Spawn(transform.position, transform.rotation);
                 dropedBonus.GetComponent<Rigidbody>().AddForce(velocity, ForceMode.Impulse);
+
+                if (distinctDrops)
+                    excludeType(bonusToSpown);
             }
         }
         // The list is a field reused on every call, so it must be emptied or the next table would
@@ -83,6 +96,22 @@
         dropChances.Clear();
         gameObject.Recycle();
     }
+
+    // Takes every bonus that shares the picked one's type out of the table for the rest of the
+    // call. The weights are zeroed, not removed, so indexes still match the bonuses list.
+    private void excludeType(int pickedBonus){
+        string pickedType=bonuses[pickedBonus].GetComponent<Bonus>().getType();
+        // A Player with low health may get health more than once.
+        if (extraHealth && pickedType=="health"){return;}
+        for (int i=0;i<dropChances.Count;i++){
+            string type=bonuses[i].GetComponent<Bonus>().getType();
+            if (type==pickedType){
+                totalDropChance-=dropChances[i];
+                dropChances[i]=0;
+            }
+        }
+    }
+
     void OnDisable(){
         StopAllCoroutines();
     }
